The steering operations of the unified movement device do not tell the caller whether they worked. RealizarReferenciamentoDirecional finishes the same way whether every motor was referenced, one failed, or one was not answering and was skipped; the failure only reaches the console. ExecutarMovimentoDirecionalCombinado gives up silently when the wheels miss their angle within the 10 s limit, so the vehicle stays still with no explanation.

Awaiting either operation should yield whether it succeeded and the IDs of the modules that held it back, so an operator can be pointed at the right wheel. Existing callers, motor commands, the time limit and console messages must stay as they are.

Both steering operations know their outcome and then drop it. RealizarReferenciamentoDirecional awaits the tasks from RealizarCalibragemAsync and returns a bare Task. The continuation on each of those tasks looks at t.IsFaulted and at DirMotor.Referenciado, but only to pick a console message. Because the continuation handles the fault itself, the awaited task completes normally even when ReferenciaMotor throws, so a caller cannot learn about a failure from an exception either.

The combined movement has the same gap in another shape. It stops traction, commands the wheels, waits up to 10000 ms with AguardarCondicaoAsync and keeps the answer in posicionado. If that is false, the traction block is skipped and the method ends. A caller who asked for Direita and one whose wheel is stuck both get a completed Task, and the only visible sign is a vehicle that does not move.

What I want from both is a pair: a flag for success and the list of Modulo_ID values that did not get there. The flag alone would not be enough, since the useful part for whoever stands at the machine is which wheel to look at. Changing the return from Task to Task of that pair is safe at source level: a plain await still compiles with the result ignored, and a variable or delegate typed as Task still accepts it. I would not add an optional parameter for the time limit along the way, because that could break a method group used as a delegate, and nothing here needs it.

RealizarCalibragemAsync is public and returns List<Task>, so I keep that signature. A List<Task<bool>> is not a List<Task>, and changing it could break someone who stores the list. Instead I move the loop into a private method that returns each module ID together with a Task<bool>, and the public one projects those tasks back to Task. The tasks start at the same moment as before, since the private method fills a real list and the loop is not deferred.

The value of each task needs some care. Checking Referenciado alone would be weak: if a motor had been referenced earlier and the new routine throws, the property may still hold the old true, depending on how ReferenciaMotor treats it. So the continuation returns true only when the antecedent ran to completion and Referenciado is true. That also counts a cancelled routine as a failure. The two log lines keep their text and their conditions, so for a cancelled task with an old reference the console could still say it succeeded while the result says otherwise; I accept that, because the messages are meant to stay as they are.

Then there are the motors the loop never touches, those with Inicializado false. Today they vanish without even a log line. Since the question being answered is whether the steering is referenced, I report them as failures: the error list is every module whose ID is not among the successful ones, in the order of Modulos. Suppose modules EF, ET, DT and DF, where ET throws and DF is not answering. Under the present lines the await simply completes. With the new lines it yields false with ET and DF. If all four answer and finish referenced, it yields true with an empty list.

For the combined movement, the tempting version is to wait as now and, on failure, ask the motors again who is out of position. That leaves a small window: a wheel could arrive between the last check and the second question, giving a failure with nobody to blame. I prefer to build the list inside the waited condition, so the list describes the same check that decided the outcome. The condition is true exactly when that list is empty, which is the same as the present All over the modules.

One difference is that All stops at the first wheel out of position, while building the list asks every wheel on each poll. PosicaoTipoMovimentoConcluido is probably just a comparison of the current angle with the target, so this should cost nothing, but it is worth checking that it has no side effects. The limit of 10000 and the interval of 200 stay, and so does the condition for starting traction.

Take Esquerda with DT jammed. Now the wheels get the Direita command, the wait runs out, traction stays stopped and the caller receives nothing. Afterwards the commands are identical, but the result is false with DT. With Parado, success means the wheels reached the Parado position; a wheel that does not straighten is reported too, although no traction would have started anyway.

Tests should pin down the mixed referencing case, including a motor that throws while Referenciado is already true, and a device with no answering motors, which must report all its modules. For the movement, they should check that a wheel that never arrives is named and no Frente or Tras command goes out, and that Direita and Esquerda still drive Frente and Tras once all wheels are in place. The comments on these methods also need to describe the result, since the present one says the continuation only logs.

@@ -147,26 +147,47 @@
         #region Direcional
 
         /// <summary>
-        /// References every answering steering motor in parallel. The continuation only logs the
-        /// result.
+        /// References every answering steering motor in parallel and returns the running tasks.
         /// </summary>
         public List<Task> RealizarCalibragemAsync()
         {
-            List<Task> tarefas = new List<Task>();
+            return IniciarReferenciamentos().Select(x => (Task)x.Tarefa).ToList();
+        }
+
+        /// <summary>
+        /// Starts the referencing of every answering steering motor. Each task logs its result and
+        /// gives true only when the routine ended without error and the motor is referenced.
+        /// </summary>
+        private List<(string Modulo_ID, Task<bool> Tarefa)> IniciarReferenciamentos()
+        {
+            var tarefas = new List<(string Modulo_ID, Task<bool> Tarefa)>();
             foreach (var Modulo in Modulos.Where(x => x.DirMotor.Inicializado))
             {
-                tarefas.Add(Modulo.DirMotor.ReferenciaMotor().ContinueWith(t =>
+                tarefas.Add((Modulo.Modulo_ID, Modulo.DirMotor.ReferenciaMotor().ContinueWith(t =>
                 {
                     if (t.IsFaulted) Console.WriteLine($"Erro no referenciamento do módulo {Modulo.Modulo_ID}: {t.Exception?.InnerException?.Message}");
                     else Console.WriteLine($"Referenciamento do módulo {Modulo.Modulo_ID} {(Modulo.DirMotor.Referenciado ? "concluído com sucesso!" : "não concluído.")}");
-                }));
+
+                    return t.Status == TaskStatus.RanToCompletion && Modulo.DirMotor.Referenciado;
+                })));
             }
             return tarefas;
         }
 
-        public async Task RealizarReferenciamentoDirecional()
-        {
-            await Task.WhenAll(RealizarCalibragemAsync());
+        /// <summary>
+        /// References the steering motors and waits for all of them. Returns true when every module
+        /// ended referenced; otherwise false and the IDs of the modules that did not, including
+        /// those that were not answering and so were not started.
+        /// </summary>
+        public async Task<(bool, List<string>)> RealizarReferenciamentoDirecional()
+        {
+            var Referenciamentos = IniciarReferenciamentos();
+            await Task.WhenAll(Referenciamentos.Select(x => x.Tarefa));
+
+            List<string> ModulosReferenciados = Referenciamentos.Where(x => x.Tarefa.Result).Select(x => x.Modulo_ID).ToList();
+            List<string> ModulosComErro = Modulos.Select(x => x.Modulo_ID).Where(x => !ModulosReferenciados.Contains(x)).ToList();
+
+            return (!ModulosComErro.Any(), ModulosComErro);
         }
 
         /// <summary>
@@ -174,8 +195,10 @@
         /// angle of the movement type (the wheels always turn the Direita way), and once all reach
         /// it within 10 s (PosicaoTipoMovimentoConcluido) the traction runs forward for Direita and
         /// backward for Esquerda. Parado stops traction and straightens the wheels.
-        /// </summary>
-        public async Task ExecutarMovimentoDirecionalCombinado(Enums.Direcao Direcao)
+        /// Returns true when all wheels reached the angle; otherwise false and the IDs of the
+        /// modules that were still out of it at the last check.
+        /// </summary>
+        public async Task<(bool, List<string>)> ExecutarMovimentoDirecionalCombinado(Enums.Direcao Direcao)
         {
             bool parar = Direcao != Enums.Direcao.Esquerda && Direcao != Enums.Direcao.Direita;
             Enums.Direcao direcaoRodas = parar ? Enums.Direcao.Parado : Enums.Direcao.Direita;
@@ -183,13 +206,21 @@
             Modulos.ForEach(x => x.MovMotor.EnviarComandoControle(Enums.Direcao.Parado));
             Modulos.ForEach(x => x.DirMotor.EnviarComandoControle(direcaoRodas));
 
-            bool posicionado = await FuncoesGlobais.AguardarCondicaoAsync(() => Modulos.All(x => x.DirMotor.PosicaoTipoMovimentoConcluido(direcaoRodas)), 10000, 200);
+            // The list is filled by the check itself, so it always matches the result of the wait.
+            List<string> ModulosForaPosicao = new List<string>();
+            bool posicionado = await FuncoesGlobais.AguardarCondicaoAsync(() =>
+            {
+                ModulosForaPosicao = Modulos.Where(x => !x.DirMotor.PosicaoTipoMovimentoConcluido(direcaoRodas)).Select(x => x.Modulo_ID).ToList();
+                return !ModulosForaPosicao.Any();
+            }, 10000, 200);
 
             if (!parar && posicionado)
             {
                 Enums.Direcao direcaoTracao = Direcao == Enums.Direcao.Direita ? Enums.Direcao.Frente : Enums.Direcao.Tras;
                 Modulos.ForEach(x => x.MovMotor.EnviarComandoControle(direcaoTracao));
             }
+
+            return (posicionado, ModulosForaPosicao);
         }
 
         #endregion
